The selection gizmo draws every resize and rotate handle the same way, whichever one the pointer is over or is dragging. On a small or crowded shape the user cannot see which handle a press will take until the shape starts to change. Callers should be able to tell the gizmo which handle is active, and that handle should draw visibly larger than the rest. This should work for the plain rect, the transformed rect, the quad and the standalone rotate handle. Callers that pass nothing must get exactly today's drawing, and hit-testing must not change.

The drawing methods here take a shape, an accent and one dot radius, and use that radius for every handle they place. The plain rect version passes dotRadius to each corner and each edge. The version with a basis passes layout.DotRadius to the same two helpers. The quad version does what the plain one does. None of them has a way to learn which handle the user is pointing at or holding, so all the handles of one kind always look alike.

That is a gap in feedback. A caller can already obtain a RectGizmoHandle from a hit-test, and GridCanvasController does so through HitTest and HitTestQuad, but it has nowhere to send that answer when it draws. On a large shape the user can guess the target from the cursor position. On a small one, where corners and midpoints sit close together, the guess is often poor.

I want the draw methods to accept that same RectGizmoHandle value as a last, optional argument that defaults to None. Reusing the enum means a caller can hand over a hit-test result, or the handle it stored when a drag began, with no translation. None is also a safe default: no handle in Corners or Edges is None, and the rotate handle is Rotate, so the comparison never succeeds and every radius passes through untouched.

For the visual cue I prefer size to colour. The accent belongs to the caller, which passes different ones for different selections, so a second colour would either need another argument or a derived shade that might vanish against artwork. Size needs nothing from the caller and goes through a value the helpers already take. I settle on a factor of 1.3, kept in one constant so that all the shapes agree on it.

The choice of radius belongs in one small helper that takes the handle being drawn, the active one and the plain radius. The corner and edge drawing routines can then stay as they are, because they already scale from whatever radius they receive. The alternative is to give each of them a flag and let each work out its own enlargement, which repeats the decision in several bodies and invites them to drift apart. The rotate handle fits the same pattern, since its routine also receives a dot radius.

Take a rect at the origin, 100 by 40, drawn with dotRadius 5, while the pointer is over the bottom-right corner at (100, 40). Today all eight handles receive 5, so that corner is a 10 by 10 square like the other three. With BottomRight passed as active, that corner alone receives 6.5 and becomes a 13 by 13 square centred on the same point, while the other seven still receive 5. If the caller passes nothing, all eight receive 5, as before.

The version with a basis needs a little more care. Its corners and edges use layout.DotRadius while its rotate handle uses the raw dotRadius, and I keep that split. If the layout gives 3 for a small shape, the active corner draws at 3.9 and not at 6.5, so the emphasis stays in proportion to its neighbours. When the layout or allowEdges suppresses the edges, an active edge value draws nothing extra, and an active Rotate has no effect when the rotate handle is not requested. Neither case should bring a hidden handle back.

Drawing order stays corners, then edges, then rotate. An enlarged corner can therefore be partly covered by an edge dot on a very cramped shape. I accept that, because drawing the active handle last would mean restructuring three methods for a minor gain, and the order callers see today would become conditional. Positions do not move either, so what the hit-tests measure against is unaffected.

The new argument goes at the end of each public signature, so existing calls such as the Draw call in the turn gizmo or the DrawRotationHandleOnly call for decals keep compiling and keep their result once everything is rebuilt. Two documentation references spell out the full parameter lists of the Draw overloads and have to gain the extra type, or they would no longer resolve. The comments that promise handles at the given dotRadius also need the exception stated. The warped outline is left out on purpose: its corners are hit-tested through HitTestWarpedCorner, whose name and separate use suggest a different kind of answer, so it probably deserves its own treatment.

A test should pin down the radius rule more than pixels: with None every handle keeps its plain radius, and with a given handle only that one grows by the factor. It is also worth checking that an active edge on a shape with edges disallowed draws no edge at all. The callers still have to start passing their hovered or dragged handle before a user sees any difference, and they probably need to request a redraw when it changes.

@@ -112,6 +112,15 @@
         return c.DistanceSquaredTo(pos) < bestDist2 ? RectGizmoHandle.None : best;
     }
 
+    // How much larger the active handle draws than its neighbours: dotRadius 5 becomes 6.5, so a corner
+    // square grows from 10×10 to 13×13.
+    private const float ActiveHandleScale = 1.3f;
+
+    // The dot radius handle `h` draws at: enlarged when it is the active one. None never matches a drawn
+    // handle, so passing it leaves every handle at its plain size.
+    private static float HandleRadius(RectGizmoHandle h, RectGizmoHandle activeHandle, float dotRadius) =>
+        h == activeHandle ? dotRadius * ActiveHandleScale : dotRadius;
+
     private static void DrawCornerHandle(CanvasItem canvas, Godot.Vector2 p, Godot.Color accent, float dotRadius)
     {
         // A square handle: fill the whole grab square, then a canvas-colored outline so the
@@ -136,29 +145,37 @@
 
     /// Draw the accent outline, resize handles, and (when `showRotationHandle` is true) a rotate handle on a
     /// stick up from the top-middle handle, around the rect.
+    ///
+    /// `activeHandle` is the handle under the pointer or being dragged; it draws larger than the rest, so the
+    /// user sees which one a press takes. <see cref="RectGizmoHandle.None"/> leaves every handle at its plain
+    /// size. Only the drawing depends on it: handle positions stay the same, and a handle that isn't drawn
+    /// isn't brought back by being active.
     public static void Draw(CanvasItem canvas, Rect2 rect, Godot.Color accent, float dotRadius,
-        bool showRotationHandle = false, float rotationOffsetPx = 30f)
+        bool showRotationHandle = false, float rotationOffsetPx = 30f,
+        RectGizmoHandle activeHandle = RectGizmoHandle.None)
     {
         // This overload applies no layout policy: it always draws all eight handles at the given
-        // dotRadius, in the rect's own axis-aligned space.
+        // dotRadius (the active one enlarged), in the rect's own axis-aligned space.
         canvas.DrawRect(rect, accent, filled: false, width: 2f);
 
         foreach (var h in Corners)
         {
-            DrawCornerHandle(canvas, HandlePosition(rect, h), accent, dotRadius);
+            DrawCornerHandle(canvas, HandlePosition(rect, h), accent, HandleRadius(h, activeHandle, dotRadius));
         }
         foreach (var h in Edges)
         {
-            DrawEdgeHandle(canvas, HandlePosition(rect, h), accent, dotRadius);
+            DrawEdgeHandle(canvas, HandlePosition(rect, h), accent, HandleRadius(h, activeHandle, dotRadius));
         }
         if (showRotationHandle)
         {
-            DrawRotationHandle(canvas, rect, Transform2D.Identity, accent, dotRadius, rotationOffsetPx);
+            DrawRotationHandle(canvas, rect, Transform2D.Identity, accent,
+                HandleRadius(RectGizmoHandle.Rotate, activeHandle, dotRadius), rotationOffsetPx);
         }
     }
 
     public static void Draw(CanvasItem canvas, Rect2 localRect, Transform2D localToCanvas, Godot.Color accent,
-        float dotRadius, bool showRotationHandle = false, float rotationOffsetPx = 30f, bool allowEdges = true)
+        float dotRadius, bool showRotationHandle = false, float rotationOffsetPx = 30f, bool allowEdges = true,
+        RectGizmoHandle activeHandle = RectGizmoHandle.None)
     {
         // The grab radius is irrelevant for drawing, hence 0; only the layout's dot radius and
         // edge visibility are used.
@@ -174,18 +191,22 @@
 
         foreach (var h in Corners)
         {
-            DrawCornerHandle(canvas, localToCanvas * HandlePosition(localRect, h), accent, layout.DotRadius);
+            // The active handle scales from the layout's radius, so it stays in proportion on a small shape.
+            DrawCornerHandle(canvas, localToCanvas * HandlePosition(localRect, h), accent,
+                HandleRadius(h, activeHandle, layout.DotRadius));
         }
         if (layout.ShowEdges && allowEdges)
         {
             foreach (var h in Edges)
             {
-                DrawEdgeHandle(canvas, localToCanvas * HandlePosition(localRect, h), accent, layout.DotRadius);
+                DrawEdgeHandle(canvas, localToCanvas * HandlePosition(localRect, h), accent,
+                    HandleRadius(h, activeHandle, layout.DotRadius));
             }
         }
         if (showRotationHandle)
         {
-            DrawRotationHandle(canvas, localRect, localToCanvas, accent, dotRadius, rotationOffsetPx);
+            DrawRotationHandle(canvas, localRect, localToCanvas, accent,
+                HandleRadius(RectGizmoHandle.Rotate, activeHandle, dotRadius), rotationOffsetPx);
         }
     }
 
@@ -211,11 +232,13 @@
     /// Draw JUST the rotate handle (the stick from the top-middle handle + its circular knob) — no rectangle
     /// outline, no corner handles — for a surface whose rotate handle is a separate overlay on top of a
     /// selection outline the surface already draws itself (<see cref="Draw(CanvasItem, Rect2, Godot.Color, float,
-    /// bool, float)"/> always draws its own accent rectangle outline over whatever `rect` is passed).
+    /// bool, float, RectGizmoHandle)"/> always draws its own accent rectangle outline over whatever `rect` is
+    /// passed). The knob draws enlarged when `activeHandle` is <see cref="RectGizmoHandle.Rotate"/>.
     public static void DrawRotationHandleOnly(CanvasItem canvas, Rect2 localRect, Transform2D localToCanvas,
-        Godot.Color accent, float dotRadius, float offsetPx)
-    {
-        DrawRotationHandle(canvas, localRect, localToCanvas, accent, dotRadius, offsetPx);
+        Godot.Color accent, float dotRadius, float offsetPx, RectGizmoHandle activeHandle = RectGizmoHandle.None)
+    {
+        DrawRotationHandle(canvas, localRect, localToCanvas, accent,
+            HandleRadius(RectGizmoHandle.Rotate, activeHandle, dotRadius), offsetPx);
     }
 
     private static void DrawRotationHandle(CanvasItem canvas, Rect2 localRect, Transform2D localToCanvas,
@@ -320,30 +343,32 @@
 
     /// Draw a quad's outline, 4 corner handles, 4 edge-midpoint handles, and — when
     /// `showRotationHandle` — the stick + knob, mirroring <see cref="Draw(CanvasItem, Rect2, Transform2D,
-    /// Godot.Color, float, bool, float, bool)"/>'s arbitrary-basis overload but taking a caller-supplied
-    /// quad directly. Same handle positions as <see cref="HitTestQuad"/>'s hit-test, so a grab lands
-    /// where the handle draws even on a heavily sheared quad.
+    /// Godot.Color, float, bool, float, bool, RectGizmoHandle)"/>'s arbitrary-basis overload but taking a
+    /// caller-supplied quad directly. Same handle positions as <see cref="HitTestQuad"/>'s hit-test, so a
+    /// grab lands where the handle draws even on a heavily sheared quad. `activeHandle` draws enlarged, as
+    /// in the rect overloads.
     public static void DrawQuad(CanvasItem canvas, Godot.Vector2[] quad, Godot.Color accent, float dotRadius,
-        bool showRotationHandle = false, float rotationOffsetPx = 30f)
+        bool showRotationHandle = false, float rotationOffsetPx = 30f,
+        RectGizmoHandle activeHandle = RectGizmoHandle.None)
     {
         canvas.DrawPolyline(new[] { quad[0], quad[1], quad[2], quad[3], quad[0] }, accent, 2f, true);
 
-        // No layout policy here: all eight handles are drawn at the given dotRadius, and
-        // HitTestQuad likewise tests all eight.
+        // No layout policy here: all eight handles are drawn at the given dotRadius (the active one
+        // enlarged), and HitTestQuad likewise tests all eight.
         foreach (var h in Corners)
         {
-            DrawCornerHandle(canvas, QuadHandlePosition(quad, h), accent, dotRadius);
+            DrawCornerHandle(canvas, QuadHandlePosition(quad, h), accent, HandleRadius(h, activeHandle, dotRadius));
         }
         foreach (var h in Edges)
         {
-            DrawEdgeHandle(canvas, QuadHandlePosition(quad, h), accent, dotRadius);
+            DrawEdgeHandle(canvas, QuadHandlePosition(quad, h), accent, HandleRadius(h, activeHandle, dotRadius));
         }
         if (showRotationHandle)
         {
             var topMid = QuadHandlePosition(quad, RectGizmoHandle.Top);
             var handle = QuadRotationHandlePosition(quad, rotationOffsetPx);
             canvas.DrawLine(topMid, handle, accent, 2f, true);
-            DrawRotationKnob(canvas, handle, accent, dotRadius);
+            DrawRotationKnob(canvas, handle, accent, HandleRadius(RectGizmoHandle.Rotate, activeHandle, dotRadius));
         }
     }
 
